The dehaze levels are picked by comparing single histogram bins with fixed counts. Those counts are summed over every preview image fed since the last clear, and they grow with image size. So the same limit means something different for one small preview than for twenty large ones. Levels shift just because more images were fed, and users have to retune the limits for every batch. I want a second way to choose the levels: give the share of pixels to clip at the dark end and at the bright end. The same content should then give the same levels whatever the number or size of images. The existing count-based behaviour must stay as it is.

Today `GetDehazeParameters(limitL, limitH, perColor, balance)` scans each of the three preview sums. Upward, it takes the first bin whose count is above `limitL`. Downward, it takes the last bin above `limitH` and stores that bin's distance from 255. The sums behind those scans are `_previewHistogramR/G/B`. Each successful `SetPreviewHistogram` adds its per-bin counts into them. Nothing divides them by `_noOfImagesInPreviewHistogram` before the scan. The averaging happens only in the `PreviewHistogram*` getters, and the scan does not use those.

This makes an absolute limit depend on how many images went in and how many pixels each one has. Take one image whose R channel has 15 pixels in bin 10, 415 in bin 50, 500 in bin 200 and 70 in bin 240. With `limitL` 20, bin 10 does not pass (15 ≤ 20) and bin 50 does, so the lower level is 50. Now feed the same image a second time. Bin 10 holds 30, which passes, and the lower level drops to 10. The picture content is identical, yet the stretch changes by forty levels. The window that drives this clears and refills the preview sums from thumbnails. Its level choice therefore moves with the selection size.

I could divide the sums by the image counter before scanning. That fixes the number of images but not their size: a 4000-pixel preview still has ten times the counts of a 400-pixel one. I could also change the meaning of `limitL` and `limitH`. They are ints, though, and an existing caller passes its own values to them, so that would break what it gets today. What is scale-free is a share of all counted pixels. I keep a running sum from one end of the histogram and stop where it exceeds that share of the channel's total. This is the usual percentile clip. It depends only on the shape of the distribution.

So I add a separate public method, `GetDehazeParametersFromFractions(fractionL, fractionH, perColor, balance)`. It returns the same `int[3,2]` layout: a lower level and a distance from 255 for r, g and b. Its result therefore goes straight into `Dehaze` or `DehazeImage`. `GetDehazeParameters` keeps its signature and results, so the current call with `_dehazeLimitL`, `_dehazeLimitH`, `_useDeHazePerColor` and `_dehazeBalance` is untouched.

The shared-level handling for `perColor == false` must apply to both methods. It takes the smallest lower level, moves each lower level toward it by `balance`, and gives every channel the smallest upper distance. I do not want two copies of that logic. That block already sits at the end of `GetDehazeParameters` at method-body indentation and ends with `return parameters;`. I turn it into a private static `ApplySharedLevels(parameters, perColor, balance)` by closing the public method just before it and opening the helper around it. Both public methods then end with `return ApplySharedLevels(parameters, perColor, balance);`. The moved lines are unchanged, so the balance clamp to 0..1, the `Convert.ToInt32` rounding and the minimum of the upper distances all behave exactly as before. `balance` is now a parameter of the helper, so reassigning it there affects nothing outside.

The scans go into two private static helpers next to the other static code. `GetLowerClipLevel(histogram, limit)` adds bins from index 0 upward. It returns the first index at which the running sum is above `limit`, or 0 if that never happens. `GetUpperClipDistance(histogram, limit)` does the same from the top bin down and returns `histogram.Length - 1 - i`. I write them in the file's `<= limit → continue` style so they read like the existing scans. For each channel the new method computes the total with `Sum()` (System.Linq is already imported) and passes `fraction * total` as the limit.

I need to guard one case. `Dehaze` and `DehazeImage` divide by `256 - low - high`. With the absolute limits, a found lower level can never lie above a found upper bin: any bin above the larger limit is also above the smaller one. Fraction clips do not guarantee this by themselves. Suppose the lower index L came out above the upper index U. The bins 0..L-1 hold at most fractionL times the total, and the bins U+1..255 hold at most fractionH times the total. Since U+1 ≤ L, those two ranges cover every bin, so the total would be at most (fractionL + fractionH) times itself. For a non-empty histogram that is impossible while the two shares add up to less than one. I therefore clamp each share to 0..`MaxClipFraction`, a private constant of 0.49. Then L ≤ U always holds. The divisor becomes U - L + 1, which is at least 1, and the multipliers stay finite. Negative shares clamp to 0. A NaN share survives the clamp, but every comparison against it is false. The scans then stop at the first bin, and the levels are 0, meaning no stretch.

With the example above and a share of 0.05, one image has a total of 1000 and a limit of 50. The running sum from the bottom is 15 at bin 10 and 430 at bin 50, so the lower level is 50. From the top, 70 at bin 240 already passes 50, so the distance is 15. Fed twice, the total is 2000 and the limit is 100. The running sums are 30 and 860, so the lower level is still 50, and 140 at bin 240 gives 15 again. The absolute method gave 50 and then 10 on the same data.

A share of 0 at both ends gives a limit of 0. The scans stop at the first and last non-empty bins, which matches `GetDehazeParameters` with both limits at 0. That is a handy equivalence for a test. An empty histogram, such as right after `ClearPreviewHistogram`, has a total of 0. No running sum exceeds 0, so all levels stay 0, just as the absolute scan leaves 0 when nothing passes.

Bins 0 and 255 are never added to the sums. So the total counts only pixels in 1..254, and the share refers to those pixels; fully clipped pixels are not counted. The running sum at bin 0 is 0, which never exceeds a non-negative limit, so the new scans never stop on those bins either. The comment in `SetPreviewHistogram` currently says this only of the scans in `GetDehazeParameters`. I widen it to cover the running sums as well.

The file-header comment describes how a caller gets levels for `Dehaze`. It should mention that the count-based method depends on how much was fed and that the fraction-based one does not. I also reword the `limitL` and `limitH` parameter docs to say the count is summed over all images since the last clear. That is what the scan actually compares against, and it is the trap the new option avoids. The constant gets a short doc comment explaining why 0.49 keeps the levels from crossing.

Nothing else changes. `SetPreviewHistogram` still accumulates the same way, and the getters still average per image. The area histogram, `Dehaze`, `DehazeImage`, paths and serial numbers are untouched. No stored format or setting is involved. Exposing the option in the analysis window's settings is separate work; today's call keeps using the count limits.

A test should pin down five things. First, the two-feed example: the same image fed once and twice gives identical fraction levels. Second, shares of 0 reproduce `GetDehazeParameters(0, 0)`. Third, an empty histogram gives all zeros. Fourth, shares above 0.49, for example 0.8 on both ends, still give lower ≤ 255 - upper for every channel. Finally, with `perColor` false and `balance` 0.5, the count-based method should return what it returns today, confirming the moved block is unchanged.

@@ -5,7 +5,10 @@
  * images come in through GetPreviewHistogram or the SetPreviewHistogram overloads, and every one
  * of them ends in the float overload; raw files come in through GetRawHistogram. The Clear methods
  * reset sums and counters, so a caller clears, feeds a set of images, then reads the averaged
- * properties or passes GetDehazeParameters' result to Dehaze or DehazeImage. The class also
+ * properties or passes GetDehazeParameters' result to Dehaze or DehazeImage. GetDehazeParameters
+ * compares single bins with fixed counts, which grow with the number and size of the images fed;
+ * GetDehazeParametersFromFractions clips a share of all counted pixels instead, so the same
+ * content gives the same levels however many images were fed. The class also
  * resolves paths against the project's flight plan folder and reads a camera serial number from
  * raw files.
  */
@@ -37,6 +40,12 @@
         private readonly ProjectManager _projectManager;
 
         /// <summary>
+        /// Upper bound for each clip share in GetDehazeParametersFromFractions. Two shares below one
+        /// half together stay below the whole, so the lower level cannot pass the upper one.
+        /// </summary>
+        private const double MaxClipFraction = 0.49;
+
+        /// <summary>
         /// Incremented once per bin pair in GetRawHistogram, so a successful call raises it by 256.
         /// The AreaHistogram getters divide by it.
         /// </summary>
@@ -126,8 +135,9 @@
                 // empty first and last bin
                 for (int i = 1; i < 255; i++)
                 {
-                    // Bins 0 and 255 stay at zero after a clear, so the level scans in
-                    // GetDehazeParameters never stop on them while the limits are non-negative.
+                    // Bins 0 and 255 stay at zero after a clear, so neither the level scans in
+                    // GetDehazeParameters nor the running sums in GetDehazeParametersFromFractions
+                    // stop on them while the limits are non-negative.
                     _previewHistogramR[i] += histR[i];
                     _previewHistogramG[i] += histG[i];
                     _previewHistogramB[i] += histB[i];
@@ -176,8 +186,8 @@
         /// <summary>
         /// Gets the dehaze levels per color channel from the preview histogram
         /// </summary>
-        /// <param name="limitL">Bin count the lower level must exceed</param>
-        /// <param name="limitH">Bin count the upper level must exceed</param>
+        /// <param name="limitL">Bin count, summed over all images since the last clear, the lower level must exceed</param>
+        /// <param name="limitH">Bin count, summed over all images since the last clear, the upper level must exceed</param>
         /// <param name="perColor">If false, all r,g,b share the same upper level and a balanced lower level</param>
         /// <param name="balance">Weight between the common and the per color lower level, 0 to 1</param>
         /// <returns>Lower level and distance of the upper level from 255 for r, g and b</returns>
@@ -256,6 +266,42 @@
                 break;
             }
 
+            return ApplySharedLevels(parameters, perColor, balance);
+        }
+
+        /// <summary>
+        /// Gets the dehaze levels per color channel from the preview histogram by clipping a share
+        /// of all counted pixels at each end, so the levels do not depend on how many images were fed
+        /// </summary>
+        /// <param name="fractionL">Share of the counted pixels left below the lower level, clamped to 0 to 0.49</param>
+        /// <param name="fractionH">Share of the counted pixels left above the upper level, clamped to 0 to 0.49</param>
+        /// <param name="perColor">If false, all r,g,b share the same upper level and a balanced lower level</param>
+        /// <param name="balance">Weight between the common and the per color lower level, 0 to 1</param>
+        /// <returns>Lower level and distance of the upper level from 255 for r, g and b</returns>
+        public int[,] GetDehazeParametersFromFractions(double fractionL, double fractionH, bool perColor = true, double balance = 0)
+        {
+            // Keeping both shares below one half means the lower level never passes the upper one,
+            // so 256 - lower - upper in Dehaze stays at least 1.
+            fractionL = Math.Max(0, Math.Min(MaxClipFraction, fractionL));
+            fractionH = Math.Max(0, Math.Min(MaxClipFraction, fractionH));
+
+            // An empty histogram has a total of 0, so no running sum exceeds its limit and every
+            // level stays 0, as in GetDehazeParameters.
+            int[,] parameters = new int[3, 2];
+            var histograms = new[] { _previewHistogramR, _previewHistogramG, _previewHistogramB };
+
+            for (var c = 0; c < histograms.Length; c++)
+            {
+                var total = histograms[c].Sum();
+                parameters[c, 0] = GetLowerClipLevel(histograms[c], fractionL * total);
+                parameters[c, 1] = GetUpperClipDistance(histograms[c], fractionH * total);
+            }
+
+            return ApplySharedLevels(parameters, perColor, balance);
+        }
+
+        private static int[,] ApplySharedLevels(int[,] parameters, bool perColor, double balance)
+        {
             if (!perColor)
             {
                 if (balance < 0)
@@ -425,6 +471,52 @@
         }
 
         /// <summary>
+        /// Returns the first bin at which the running sum from bin 0 upward exceeds limit, or 0 when
+        /// it never does.
+        /// </summary>
+        private static int GetLowerClipLevel(double[] histogram, double limit)
+        {
+            double cumulative = 0;
+
+            for (var i = 0; i < histogram.Length; i++)
+            {
+                cumulative += histogram[i];
+
+                if (cumulative <= limit)
+                {
+                    continue;
+                }
+
+                return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the distance from 255 of the first bin at which the running sum from the top bin
+        /// downward exceeds limit, or 0 when it never does.
+        /// </summary>
+        private static int GetUpperClipDistance(double[] histogram, double limit)
+        {
+            double cumulative = 0;
+
+            for (var i = histogram.Length - 1; i >= 0; i--)
+            {
+                cumulative += histogram[i];
+
+                if (cumulative <= limit)
+                {
+                    continue;
+                }
+
+                return histogram.Length - 1 - i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Assumes 4 bytes per pixel (stride width * 4) and keeps the first three bytes of each
         /// pixel, dropping the fourth. Which color order that gives depends on the bitmap's format.
         /// It always returns true.
